The entrant cells show each hunter's level and total power as bare figures, so a player scrolling a list has to remember their own numbers to judge who is stronger. Let a cell be given an entrant to compare with, and make it plain at a glance whether the shown hunter's level and total power are above or below that entrant's. Allow prefabs to include optional higher and lower marks for total power. The comparison must hold while cells are rebound during scrolling, be changeable or removable at any time, and leave cells without one looking as they do now.

The cell presents total power as nothing more than text: Setup writes playerData.totalPower.ToString() into _labelTotalPower and moves on to the weapon icon. The level has its own label, _labelLevel, and is probably filled the same way. Neither figure means much alone. What a player choosing between entrants, or reading a result list, wants to know is whether this hunter is stronger than they are, and the cell has no notion of anyone to measure against.

The missing piece is therefore a reference. I want the cell to hold a second entrant beside the one it shows, and to derive the presentation of two figures from the relation between them. I call it comparePlayerData and type it as SimJsonCompeEntryPlayerData, the type Setup already takes. A list that holds the player's own entry can hand it over directly. I considered passing a bare power figure, but then level would need a second value and the two could drift apart. With a whole entrant, both sides of each comparison are the same field of the same type, so CompareTo works without my assuming a particular numeric type.

The next question is whether the reference belongs in Setup's parameters or on the cell. The header says WrapSetup rebinds the same cell to another list index, and its signature carries only cellNo and listIndex. A reference passed to Setup would have to be stored anyway to survive a rebind. A property on the cell says this honestly: the comparison belongs to the cell, and the entrant underneath it changes. It also leaves the existing signatures alone. SimCompeEntrantListView and SimCompeResultListView both keep lists of these cells, and they go on compiling and getting the same cells unless they set the property.

Null is the natural off value and the default. The setter has to cope with being called before the cell has been filled, because a list may well configure a new cell first and bind it afterwards. So I keep the shown entrant in shownPlayerData_. While that is null, the setter only stores the reference, and the first Setup does the comparing. Once the cell is filled, the setter refreshes the display at once. That matches the favourite property beside it, whose summary says it toggles its icon without rerunning Setup. Running Setup again only to recolour two labels would be wasteful.

In Setup the comparison goes directly after the total power text. It must run on every call, not just when the reference changes, because a reused cell still wears the previous entrant's colour. If a cell showed a stronger hunter and is rebound to a weaker one, skipping the refresh would leave the old colour beside the new number, which is worse than no colour at all.

The subtle part is the neutral colour. The labels have whatever colour the prefab gives them, and I should not guess it. I read both label colours just before the first tint and keep them in baseLevelColor_ and basePowerColor_. Equal values use these, and so does switching the comparison off. Reading them in Awake would be the obvious alternative, but Unity delays Awake on an inactive object, so a cell configured while hidden could be tinted before its colours were known. Reading them at the moment of need has no such ordering problem.

Saving must happen once per comparison period. If I saved on every refresh, the second refresh would record the tint from the first as the base, and the label could never return to normal. The isBaseColorSaved_ flag prevents that. When the reference becomes null, the saved colours go back and the flag is cleared, so a later comparison takes a fresh reading. If the flag was never set, the labels are not touched at all. This is what keeps a cell without a reference as it is today, even if something else colours those labels.

Take a concrete case: the shown entrant has level 40 and total power 12000, and the reference has level 42 and total power 9500. At present _labelTotalPower reads 12000 in its prefab colour, and nothing relates it to 9500. With the reference set, the text is still 12000, but CompareTo gives a positive result and the label takes _colorHigher. The level comparison of 40 against 42 is negative, so _labelLevel takes _colorLower. The two figures are judged separately, which is right, since a lower level hunter with better gear is exactly the case worth noticing.

Now suppose the same cell is rebound to an entrant with level 42 and total power 9500, perhaps the player's own row. Both comparisons return zero, so both labels go back to their saved colours and neither mark is active. I do not need a special case for recognising oneself; equality already produces a neutral row. An unrelated entrant with identical figures also looks neutral, and that is a truthful answer too.

Colour alone is a weak signal for players who do not separate the two tints well, so I also want room for marks on total power, the figure that matters most at a glance. These are two GameObject references, _goPowerHigher and _goPowerLower, and both may stay empty. Existing prefabs have nothing assigned there, so SetPowerMarks must check each one before activating it. It also runs with zero when there is no reference, so a mark left active in a prefab is hidden and does not make a false claim.

The two colours are serialized, as the rest of the cell's presentation is wired through the inspector. Because they carry initial values, prefabs saved before the fields exist pick up a warm tint for higher and a cool one for lower. Artists can change them without code. The defaults are fully opaque, so a label that is deliberately translucent would need matching alpha in those fields; I am happy to leave that to the prefab.

I hold a reference to the compared entrant and do not copy its numbers. If its figures change in place, cells pick that up at their next Setup, or when the property is assigned again. I think that is the least surprising behaviour, and copying would only make stale values more likely. The null checks rely on the entrant type being a class, which it very probably is, given that it is JSON data handed around in arrays.

Nothing appears on screen until a list assigns the property, so the list views still have to choose a reference, most likely the player's own entry. That choice belongs to them and not to a single cell. The header comment deserves a sentence on the comparison, since it summarises what the cell displays.

A test should pin down higher, lower and equal for both labels, with level and power disagreeing in at least one case. It should rebind a cell from a stronger to a weaker entrant and check that the colour follows. It should also set the reference before Setup and after it with the same outcome, then clear it and expect the original label colours. Finally, it should run a cell with no reference and no marks assigned and confirm that the label colours are untouched and nothing throws.

@@ -3,7 +3,9 @@
  * model, friend and favourite marks, hunter rank and result order. The array overload stores the
  * whole entrant array, so WrapSetup can later rebind the same cell to another list index. The
  * model is put on a culling layer chosen from the cell number, and the cell's camera mask is set
- * to match it.
+ * to match it. A cell can also be given an entrant to compare with; the level and the total
+ * power are then coloured by whether the shown entrant is above or below it, and optional marks
+ * do the same for the total power.
  */
 using System.Collections.Generic;		// List<>. ※Systemではないので注意.
 using UnityEngine;
@@ -18,6 +20,17 @@
 	{
 		// 通常リスト内のデータ.
 		private SimJsonCompeEntryPlayerData[]	playerDatas_       = null;
+
+		// 表示中のデータ. 比較対象が後から変わった時の再判定に使う.
+		private SimJsonCompeEntryPlayerData		shownPlayerData_   = null;
+
+		// 比較対象のデータ. nullなら比較しない.
+		private SimJsonCompeEntryPlayerData		comparePlayerData_ = null;
+
+		// 比較色を付ける前のラベル本来の色.
+		private bool							isBaseColorSaved_  = false;
+		private Color							baseLevelColor_    = Color.white;
+		private Color							basePowerColor_    = Color.white;
 
 		[SerializeField]	private	UILabel					_labelLevel			= null;		///< レベル.
 		[SerializeField]	private	UILabel					_labelDegree		= null;		///< 称号名.
@@ -35,6 +48,10 @@
 		[SerializeField]	private GameObject				_goResultRanking		= null;		///< ランキング.
 		[SerializeField]	private	UILabel					_resultRankingLabel		= null;		///< ランキング.
 		[SerializeField]	private	UISprite				_resultRankingSprite	= null;		///< ランキング.
+		[SerializeField]	private	Color					_colorHigher	= new Color( 1.0f, 0.45f, 0.4f );	///< 比較対象より高い時の色.
+		[SerializeField]	private	Color					_colorLower		= new Color( 0.45f, 0.75f, 1.0f );	///< 比較対象より低い時の色.
+		[SerializeField]	private	GameObject				_goPowerHigher			= null;		///< 総合戦闘力が高い時のマーク(省略可).
+		[SerializeField]	private	GameObject				_goPowerLower			= null;		///< 総合戦闘力が低い時のマーク(省略可).
 
 
 		// getter/setter ------------------------------------------------------
@@ -42,6 +59,25 @@
 		public	SimUIHunterModel		hunterModel	{ get { return _hunterModel;	} }
 		public	Camera					hunterCamera{ get { return _hunterCamera;	} }
 		public	SimUIButton				button		{ get { return _button;			} }
+
+		/// <summary>
+		/// Entrant that the shown one is compared with, usually the player's own entry. Null, the
+		/// default, turns the comparison off. It belongs to the cell, not to the list index, so it
+		/// stays in force when WrapSetup rebinds the cell.
+		/// </summary>
+		public SimJsonCompeEntryPlayerData comparePlayerData
+		{
+			get { return comparePlayerData_; }
+			set
+			{
+				comparePlayerData_ = value;
+				// Before the first Setup nothing is shown yet; Setup then does the comparison.
+				if( shownPlayerData_ != null )
+				{
+					UpdateCompare();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Write-only; toggles the favourite icon without rerunning Setup.
@@ -81,6 +117,11 @@
             
 			// 総合戦闘力.
 			_labelTotalPower.text = playerData.totalPower.ToString();
+
+			// 比較表示.
+			// Needed on every Setup: a rebound cell still has the previous entrant's colours.
+			shownPlayerData_ = playerData;
+			UpdateCompare();
 			
 			// 武器アイコン.
 			SimJsonGearBaseData gearBaseData = SimJsonGameBaseDataExtension.GetGearBaseData( SimParamManager.jsonGameBaseData, playerData.weaponGearId );
@@ -142,6 +183,67 @@
             }
 		}
 
+		/* 比較表示用 -------------------------------------------------------- */
+		// 比較対象との高低をラベルの色とマークに反映.
+		private void UpdateCompare()
+		{
+			if( comparePlayerData_ == null )
+			{
+				// Labels that were never tinted are left alone.
+				if( isBaseColorSaved_ )
+				{
+					_labelLevel.color      = baseLevelColor_;
+					_labelTotalPower.color = basePowerColor_;
+					isBaseColorSaved_      = false;
+				}
+				SetPowerMarks( 0 );
+				return;
+			}
+
+			// Saved only once, before the first tint, so that a tint is never taken for the base.
+			if( !isBaseColorSaved_ )
+			{
+				baseLevelColor_   = _labelLevel.color;
+				basePowerColor_   = _labelTotalPower.color;
+				isBaseColorSaved_ = true;
+			}
+
+			int levelResult = shownPlayerData_.level.CompareTo( comparePlayerData_.level );
+			int powerResult = shownPlayerData_.totalPower.CompareTo( comparePlayerData_.totalPower );
+
+			_labelLevel.color      = GetCompareColor( levelResult, baseLevelColor_ );
+			_labelTotalPower.color = GetCompareColor( powerResult, basePowerColor_ );
+			SetPowerMarks( powerResult );
+		}
+
+		// 比較結果の符号から色を決める. 同値なら本来の色.
+		private Color GetCompareColor( int result, Color baseColor )
+		{
+			if( result > 0 )
+			{
+				return _colorHigher;
+			}
+			if( result < 0 )
+			{
+				return _colorLower;
+			}
+			return baseColor;
+		}
+
+		// 総合戦闘力のマークの表示切り替え. 0なら両方非表示.
+		private void SetPowerMarks( int result )
+		{
+			// The marks are optional, so a prefab may leave either one unassigned.
+			if( _goPowerHigher != null )
+			{
+				_goPowerHigher.SetActive( result > 0 );
+			}
+			if( _goPowerLower != null )
+			{
+				_goPowerLower.SetActive( result < 0 );
+			}
+		}
+
 		/* WrapCell用 -------------------------------------------------------- */
 		// セットアップ.
 		public override void WrapSetup( int cellNo, int listIndex )
